When a result is built from an exception that only wraps failures from a task, its message is the wrapper's generic text instead of the failure's own. Results should carry the message of every underlying failure, even when wrappers are nested. The attached exception and result code must stay the same, as must messages for ordinary exceptions.

The exception constructor sets the code to -1, copies e.Message and attaches e. That works for an exception thrown directly, but an AggregateException describes itself rather than its cause. Device code returns new BasicResult(ex) from its catch blocks and parts of the program are asynchronous, so a blocking wait on a task probably feeds such wrappers in here. The resulting Message then says little about what went wrong.

Take an AggregateException holding a TimeoutException with the message "Device did not answer". Today Message is "One or more errors occurred." on .NET Framework, and the same sentence with the inner text in brackets on newer runtimes. With the change it is "Device did not answer" on both. If a second inner exception says "Port closed", Message becomes "Device did not answer; Port closed".

I want this in the constructor and not in each catch block, because every caller that passes an exception then benefits without being touched. Reading only InnerException would be shorter, but it drops all failures after the first and stops at a nested wrapper, so I flatten the aggregate and join the messages. I leave AttachedObject as the exception that was passed in: replacing it with the inner one would lose the wrapper's details and could upset a caller that inspects its type. One consequence to accept is that a custom text on an aggregate with inner exceptions no longer shows in Message, though it remains reachable through AttachedObject.

An aggregate with no inner exceptions has nothing better to offer, so it keeps its own message, and any other exception type still yields e.Message. Tests should pin down a plain exception, a single wrapped one, a nested aggregate, two failures in order and an empty aggregate, each time checking that ResultCode is -1 and that AttachedObject is the very instance passed in.

@@ -47,7 +47,7 @@
         public BasicResult(Exception e)
         {
             this.ResultCode = -1;
-            Message = e.Message;
+            Message = GetCauseMessage(e);
             AttachedObject = e;
         }
 
@@ -82,5 +82,23 @@
             // Success means only code 0; SubErrorCode is ignored.
             return ResultCode == Core.Models.ResultCode.Success;
         }
+
+        /// <summary>
+        /// Get the message of the real failure(s) when the exception is only a wrapper from a task.
+        /// </summary>
+        private static string GetCauseMessage(Exception e)
+        {
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate == null) return e.Message;
+
+            var causes = aggregate.Flatten().InnerExceptions;
+            // Without any cause the wrapper's own message is all there is.
+            if (causes.Count == 0) return e.Message;
+
+            string[] messages = new string[causes.Count];
+            for (int i = 0; i < messages.Length; i++)
+                messages[i] = causes[i].Message;
+            return string.Join("; ", messages);
+        }
     }
 }
